When a GSTR-2B statement is read and written out again, amounts the source never contained appear as real zeros. An item carrying only igst comes back with cgst, sgst and cess at 0, and a document without diffprcnt gains a differential percentage of 0. The written copy should keep the distinction: igst, cgst, sgst, cess and diffprcnt should be omitted when never supplied or assigned, and an explicit 0 should still be written. This covers summary lines, items, bills of entry and ISD documents. Reading must stay as it is, with absent amounts giving 0 as plain doubles. Other numeric fields keep their present output.

The tax amounts and diffprcnt are auto-properties of type double. When Newtonsoft.Json reads an object that lacks one of these keys, it never calls the setter, and the property holds the default 0. On writing, the serializer sees an ordinary double with the value 0 and emits it. Nothing in the object records whether that 0 came from the JSON or from the absence of the key, and the comment on the summary amounts says exactly this.

For calculation that default is convenient, since adding a missing cess as 0 is right. For a written copy it is wrong, because the copy claims something the source did not say. diffprcnt is the clearest case: a document without the field has no differential percentage stated, while one written with 0 states a percentage of zero. The optional strings right after it, such as srctyp, are left out when null, so the document is faithful in those fields and unfaithful in this one.

Take an item read from num 1, rt 18, txval 1000 and igst 180, with no other keys. Today it is written back with those four values plus cgst, sgst and cess, each as 0.0. With the new properties the cgst, sgst and cess setters are never called, their backing values stay null, and only num, rt, txval and igst are written. Any code reading item.cgst in between gets 0 in both cases.

The counterexample matters just as much. If the same item arrives with cess explicitly 0, the setter runs with 0 and the backing value becomes 0, which is not null. The key is then written as 0.0, as it is today. That rules out the shortest fix, default-value handling set to ignore on each property: it would drop every zero, including those the source really sent, and swap one loss of information for another.

Making the properties themselves nullable would be the most direct model, but it changes their public type. Code that adds these amounts or assigns them to a double would probably stop compiling, and the statement classes are used from several projects. So I keep the public type as double and hold a private nullable value behind it. The getter returns that value or 0, and the setter stores whatever it is given.

For the writing side I use the serializer's own convention of a public bool method named ShouldSerialize followed by the member name. Newtonsoft.Json finds it by exact name, so with these lower-case properties the methods become ShouldSerializeigst, ShouldSerializediffprcnt and so on. They look odd, but a tidier capital letter would silently disable them. The library also supports a companion Specified flag, but that has to be set separately by anyone who assigns an amount in code, and forgetting it would lose a real figure. Tying presence to the setter avoids that trap.

The same treatment belongs in each class that declares these amounts: the shared summary base, the item, the bill of entry with its igst and cess, and the ISD document. The classes deriving from the summary base inherit both the properties and the methods, so they need nothing of their own. I leave num, rt and txval on the item alone, and txval on the bill too. Those describe the line itself and are probably always sent, whereas which tax heads apply varies from one supply to another.

One effect reaches beyond reading and writing back. An object built in code whose amounts are never assigned used to be written with zeros and will now be written without those keys. Assigning 0 explicitly still produces the key. I accept this because it is the same rule, and a reader using these classes gets 0 from an absent key anyway. A tool outside the program that insists on every tax head being present would notice, so that is worth checking. The program also loads a statement from a file the user picks, and files saved earlier with all the zeros load to the same values as before.

The comments need to follow. The one on the summary amounts says a zero cannot be told apart from an absent key, and the one on diffprcnt says it is written back with 0; both stop being true. The item comment remains right about reading but should mention what happens on writing. The private fields are not picked up by the serializer under its default contract, so they add no keys of their own.

A test should deserialize and serialize one object of each of the five classes with some amounts missing, and check that the missing keys stay missing while their getters return 0. A second case should send explicit zeros and expect them in the output, which guards against someone later simplifying this into default-value handling. A third should assign an amount in code and find it written. A class derived from the summary base deserves one check as well, since it relies on the inherited methods being found.

@@ -60,13 +60,19 @@
             public class TaxJson
             {
                 /// <summary>
-                /// Plain doubles: a missing amount reads as 0, so a zero here cannot be told apart
-                /// from an absent key.
-                /// </summary>
-                public double igst { get; set; }
-                public double cgst { get; set; }
-                public double sgst { get; set; }
-                public double cess { get; set; }
+                /// A missing amount reads as 0 but is remembered as missing: Newtonsoft.Json asks
+                /// the ShouldSerialize methods, found by exact name, and writes only the amounts
+                /// that were read or assigned, an explicit 0 included.
+                /// </summary>
+                public double igst { get { return _igst ?? 0; } set { _igst = value; } }
+                public double cgst { get { return _cgst ?? 0; } set { _cgst = value; } }
+                public double sgst { get { return _sgst ?? 0; } set { _sgst = value; } }
+                public double cess { get { return _cess ?? 0; } set { _cess = value; } }
+                public bool ShouldSerializeigst() { return _igst.HasValue; }
+                public bool ShouldSerializecgst() { return _cgst.HasValue; }
+                public bool ShouldSerializesgst() { return _sgst.HasValue; }
+                public bool ShouldSerializecess() { return _cess.HasValue; }
+                private double? _igst, _cgst, _sgst, _cess;
             }
 
             /// <summary>ITC summary: available, not available, and (IMS) rejected.</summary>
@@ -281,14 +287,21 @@
                 {
                     /// <summary>
                     /// All item fields are plain numbers, so a missing rate or amount reads as 0.
+                    /// A missing tax amount is not written back, as in TaxJson; num, rt and txval
+                    /// are always written.
                     /// </summary>
                     public int num { get; set; }
                     public double rt { get; set; }
                     public double txval { get; set; }
-                    public double igst { get; set; }
-                    public double cgst { get; set; }
-                    public double sgst { get; set; }
-                    public double cess { get; set; }
+                    public double igst { get { return _igst ?? 0; } set { _igst = value; } }
+                    public double cgst { get { return _cgst ?? 0; } set { _cgst = value; } }
+                    public double sgst { get { return _sgst ?? 0; } set { _sgst = value; } }
+                    public double cess { get { return _cess ?? 0; } set { _cess = value; } }
+                    public bool ShouldSerializeigst() { return _igst.HasValue; }
+                    public bool ShouldSerializecgst() { return _cgst.HasValue; }
+                    public bool ShouldSerializesgst() { return _sgst.HasValue; }
+                    public bool ShouldSerializecess() { return _cess.HasValue; }
+                    private double? _igst, _cgst, _sgst, _cess;
                 }
 
                 /// <summary>Supplier header shared by the supplier-wise sections.</summary>
@@ -331,10 +344,12 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public string rsn { get; set; }
                     /// <summary>
-                    /// diffprcnt is a non-nullable double, so a document without it reads as 0 and
-                    /// is written back with 0.
-                    /// </summary>
-                    public double diffprcnt { get; set; }
+                    /// diffprcnt is a non-nullable double, so a document without it reads as 0, but
+                    /// it is written back only when it was read or assigned.
+                    /// </summary>
+                    public double diffprcnt { get { return _diffprcnt ?? 0; } set { _diffprcnt = value; } }
+                    public bool ShouldSerializediffprcnt() { return _diffprcnt.HasValue; }
+                    private double? _diffprcnt;
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public string srctyp { get; set; }
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -456,8 +471,12 @@
                     /// </summary>
                     public string isamd { get; set; }
                     public double txval { get; set; }
-                    public double igst { get; set; }
-                    public double cess { get; set; }
+                    /// <summary>As in TaxJson, a missing igst or cess reads as 0 and is not written back.</summary>
+                    public double igst { get { return _igst ?? 0; } set { _igst = value; } }
+                    public double cess { get { return _cess ?? 0; } set { _cess = value; } }
+                    public bool ShouldSerializeigst() { return _igst.HasValue; }
+                    public bool ShouldSerializecess() { return _cess.HasValue; }
+                    private double? _igst, _cess;
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public string amdTyp { get; set; }
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -502,10 +521,16 @@
                     public string oinvnum { get; set; }
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public string oinvdt { get; set; }
-                    public double igst { get; set; }
-                    public double cgst { get; set; }
-                    public double sgst { get; set; }
-                    public double cess { get; set; }
+                    /// <summary>As in TaxJson, a missing amount reads as 0 and is not written back.</summary>
+                    public double igst { get { return _igst ?? 0; } set { _igst = value; } }
+                    public double cgst { get { return _cgst ?? 0; } set { _cgst = value; } }
+                    public double sgst { get { return _sgst ?? 0; } set { _sgst = value; } }
+                    public double cess { get { return _cess ?? 0; } set { _cess = value; } }
+                    public bool ShouldSerializeigst() { return _igst.HasValue; }
+                    public bool ShouldSerializecgst() { return _cgst.HasValue; }
+                    public bool ShouldSerializesgst() { return _sgst.HasValue; }
+                    public bool ShouldSerializecess() { return _cess.HasValue; }
+                    private double? _igst, _cgst, _sgst, _cess;
                     /// <summary>
                     /// itcelg has no Ignore attribute and passes through as sent.
                     /// </summary>
